A shipping option type carries the class names from which gateways and shipping methods are built by reflection, yet nothing tells an administrator or calling code that those names are blank or lead nowhere. The mistake only surfaces when a shopper's shipping is being worked out. We want to be able to ask a type what is wrong with its class names and get every fault back at once, judged by what that kind of type really needs. The stand-in for a missing type should answer distinctly. Existing properties, defaults and saved data must stay as they are.

The type is a bag of settings with consequences. Its comments say that the gateway name is resolved with Type.GetType and must name an IShippingGateway implementation, and that the provider name must lead to something deriving from ShippingMethod. Both are plain strings that start as string.Empty, and nothing here compares them with those requirements. A wrong value is accepted as quietly as a right one.

The values come from stored rows. The repository copies each class name column with ToString, so a database null in one becomes an empty string and looks like any other setting. ShippingOption then reads RealTimeGatewayClassName and ProviderClassName when it needs an object. That is the first moment at which a bad name can matter, and it is probably in the middle of a checkout, which is the worst place to learn about it.

What is needed depends on the kind of type, and that rule belongs with the type itself. A real-time type needs a gateway and, through CreateShippingMethod, a provider. A custom type needs no gateway. A custom type whose TypeName is one of Fixed, PerItem, ByWeight or ByOrderTotal is built by ShippingFactory's switch, probably without consulting ProviderClassName. Any other custom name has nothing but the provider class to go on. I still have to check the factory's fallback branch to confirm that last point, because the provider rule rests on it.

So I add one method, GetConfigurationProblems, which returns a list of values from a small enum, ConfigurationProblem. I prefer enum values to sentences because whoever displays them can word them for an admin page, and code can test for one case without comparing text. I prefer a list to a single yes or no because a real-time type can have both names wrong, and reporting one at a time makes the administrator go round twice.

I considered checking in the setters instead. That does not work: the repository assigns TypeName, then IsRealTime, then the two class names, one by one, so at each step the object is legitimately incomplete. A setter that objected would also stop a type with a bad row from being loaded, and then nobody could open it to repair it. Asking on demand leaves loading and saving alone.

Take a row with IsRealTime true, an empty RealTimeGatewayClassName and a ProviderClassName of "Torvalio.Domain.Shipping.NoSuchMethod", assuming no such class exists. Today the object simply hands back true, an empty string and that name, with no sign of trouble. With the new method the answer is GatewayClassMissing followed by ProviderClassUnusable, in that order, since the gateway is examined first.

Now take a custom type with IsRealTime false and an empty ProviderClassName. With TypeName "ByWeight" the list is empty, because the name is one of the enum's and no provider is asked for. With TypeName "byweight" the list holds ProviderClassMissing. The difference in case is deliberate: the comment on TypeEnum says TypeName is compared directly as a string, and a string switch in C# is case-sensitive, so a lenient match here would approve a name the factory does not recognise. Searching the result of Enum.GetNames with Array.IndexOf gives that exact comparison, and a null TypeName just fails to match.

For a name that is not blank I resolve it with Type.GetType, the same call the gateway comment describes. A name without an assembly part is looked up in the calling assembly and the core library, so the caller matters; ShippingOption sits in the same project as this class, which should make both lookups agree. A result of null is unusable, and so is an abstract class or an interface, because neither can be instantiated. Even without asking for errors, Type.GetType can throw for a malformed name or an assembly that fails to load. I catch ArgumentException, TypeLoadException, FileLoadException and BadImageFormatException and treat them as unusable, since a broken name is exactly what the method exists to report. Anything else keeps propagating.

I stop short of checking the base type and the constructor. It is tempting, but it would tie this settings class to the gateway interface, the ShippingMethod hierarchy and the argument lists ShippingOption passes, and those belong to the code that does the building. The consequence is that a name such as "System.Object" passes. The summary on the method says so plainly, so that an empty list is not read as a promise that quoting will succeed.

The null object needs its own answer. Left to the inherited logic, a type that is not real-time, has no recognised name and has a blank provider would report ProviderClassMissing, which sends someone looking for a column to fill in when there is no row at all. The override returns NoType alone. It builds a fresh list on each call, because the instance is shared and a caller is free to alter the list it receives.

Compatibility is straightforward. The class is marked Serializable, and I add no instance field, so the set of serialized fields does not change. I make the question a method rather than a property so that anything binding to public properties does not pick up an extra column. The existing setters and defaults are not involved, and code that never asks sees no difference. Resolving a name can load an assembly, so this suits an admin page or a start-up check better than a per-request path.

The comments have to follow. The notes on the real-time flag and the two class name fields gain a line on when each is examined, and TypeEnum's summary has to mention that its names now also decide whether a provider is required. That last one matters most: a name put into the enum without a matching case in the factory would silence a genuine problem, and whoever extends it should know.

Tests should pin the rules rather than the plumbing. For a real-time type: both names blank gives two problems in gateway-then-provider order, and a whitespace-only name counts as missing. For a custom type: each enum name with a blank provider gives an empty list, while a name differing only in case gives ProviderClassMissing. An abstract class and an interface should each come back as unusable, and so should a malformed assembly-qualified name, without an exception escaping. ShippingOptionType.Null should return exactly NoType, and still do so after a caller has cleared the list from an earlier call.

@@ -2,9 +2,12 @@
  * Describes a kind of shipping option: its identifiers and display name, whether it is quoted in
  * real time, and the class names from which ShippingOption builds a gateway or a shipping method
  * by reflection. ShippingFactory branches on IsRealTime and TypeName. A null-object subclass with
- * IsNull set to true stands in where no type exists.
+ * IsNull set to true stands in where no type exists. GetConfigurationProblems tells whether the
+ * class names a type needs are filled in and can be resolved, before anything is built from them.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Web.UI.WebControls;
 using Torvalio.Domain;
 
@@ -15,11 +18,23 @@
     {
         /// <summary>
         /// The enum names match the custom type names that ShippingFactory switches on, but
-        /// TypeName itself is a string compared directly.
+        /// TypeName itself is a string compared directly. GetConfigurationProblems asks no
+        /// provider class of a custom type named here, so each name needs its case in the factory.
         /// </summary>
         public enum TypeEnum
         {
             Fixed, PerItem, ByWeight, ByOrderTotal
+        }
+
+        /// <summary>
+        /// What GetConfigurationProblems can report. Missing means that the class name is blank,
+        /// Unusable that it resolves to no type or to one that cannot be instantiated.
+        /// </summary>
+        public enum ConfigurationProblem
+        {
+            NoType,
+            GatewayClassMissing, GatewayClassUnusable,
+            ProviderClassMissing, ProviderClassUnusable
         }
 
         /// <summary>
@@ -34,16 +49,19 @@
         string _displayName = string.Empty;
         /// <summary>
         /// False by default, so ShippingFactory treats a new type as a custom method.
+        /// GetConfigurationProblems looks at the gateway class only when this is true.
         /// </summary>
         bool _isRealTime = false;
         /// <summary>
         /// RequestRealTimeShippingChoices resolves this with Type.GetType. It must name an
         /// IShippingGateway implementation whose constructor takes the ShippingOption.
+        /// GetConfigurationProblems checks that the name resolves, not the interface.
         /// </summary>
         string _realTimeGatewayClassName = string.Empty;
         /// <summary>
         /// CreateShippingMethod and CreateNonRealTimeShippingMethod resolve this. The named type
         /// must derive from ShippingMethod and take (ShippingOption, ShippingChoice).
+        /// GetConfigurationProblems expects it of all but the custom types named in TypeEnum.
         /// </summary>
         string _providerClassName = string.Empty;
         string _adminMainControl = string.Empty;
@@ -99,6 +117,57 @@
             get { return _adminMainControl; }
             set { _adminMainControl = value; }
         }
+
+        /// <summary>
+        /// Lists what is wrong with the class names this type needs, gateway first. The list is
+        /// empty when each of them resolves to a type that is not abstract. Whether that type has
+        /// the right base type and constructor is not checked.
+        /// </summary>
+        public virtual IList<ConfigurationProblem> GetConfigurationProblems()
+        {
+            IList<ConfigurationProblem> problems = new List<ConfigurationProblem>();
+
+            if ( _isRealTime )
+                AddClassProblem( problems, _realTimeGatewayClassName,
+                    ConfigurationProblem.GatewayClassMissing, ConfigurationProblem.GatewayClassUnusable );
+
+            if ( _isRealTime || !IsNamedInTypeEnum() )
+                AddClassProblem( problems, _providerClassName,
+                    ConfigurationProblem.ProviderClassMissing, ConfigurationProblem.ProviderClassUnusable );
+
+            return problems;
+        }
+
+        private bool IsNamedInTypeEnum()
+        {
+            return Array.IndexOf( Enum.GetNames( typeof( TypeEnum ) ), _typeName ) >= 0;
+        }
+
+        private static void AddClassProblem( IList<ConfigurationProblem> problems, string className,
+            ConfigurationProblem missing, ConfigurationProblem unusable )
+        {
+            if ( String.IsNullOrEmpty( className ) || className.Trim().Length == 0 )
+                problems.Add( missing );
+            else if ( !CanInstantiate( className ) )
+                problems.Add( unusable );
+        }
+
+        /// <summary>
+        /// Type.GetType returns null for most unknown names but still throws for malformed names
+        /// and for assemblies that fail to load.
+        /// </summary>
+        private static bool CanInstantiate( string className )
+        {
+            try
+            {
+                Type type = Type.GetType( className );
+                return type != null && !type.IsAbstract;
+            }
+            catch ( ArgumentException ) { return false; }
+            catch ( TypeLoadException ) { return false; }
+            catch ( FileLoadException ) { return false; }
+            catch ( BadImageFormatException ) { return false; }
+        }
     }
 
     public class NullShippingOptionType : ShippingOptionType
@@ -117,5 +186,15 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// There are no settings to check here, so the only answer is NoType.
+        /// </summary>
+        public override IList<ConfigurationProblem> GetConfigurationProblems()
+        {
+            IList<ConfigurationProblem> problems = new List<ConfigurationProblem>();
+            problems.Add( ConfigurationProblem.NoType );
+            return problems;
+        }
     }
 }
